BatchSecurityItems claims to be an IList, but most of the list members are empty stubs. Setting an item by index does nothing. Add(object) and Insert drop the value. RemoveAt, Remove and Clear leave the items in place. IndexOf always answers 0, Contains always answers false, and GetEnumerator returns null, so a foreach over the batch fails. Anyone who hands the batch to list-based code, or wants to empty it and reuse it for another fetch, gets silently wrong results. The list members should really work on the batch's items, and values that are not batch security items should be refused.

Today the collection keeps its entries in m_items, an IList that the indexer comment says is an ArrayList. Only a few members touch it. The indexer getter reads from it, and the typed add overloads append to it. Apart from Count and CopyTo, every other IList member is a stub. The indexer setter has an empty body. RemoveAt, Remove, Insert and Clear are empty. IndexOf returns 0 and Contains returns false whatever is passed, Add(object) returns 0 without storing anything, and GetEnumerator returns null. SyncRoot returns null as well.

The class advertises itself as a list but only half behaves like one. That is the gap. Any caller that treats it as a System.Collections.IList gets answers that look valid and are wrong. The worst case is GetEnumerator. A foreach over the batch throws NullReferenceException as soon as the runtime calls MoveNext on the null enumerator. IndexOf returning 0 is almost as bad, because 0 is a real position. A caller looking up a missing item is told it sits at the front.

Here is a concrete case. Two items are created with add(42, r) and add(7, r), then the caller asks IndexOf for the second one. Today the answer is 0 and Contains says false for both. Clear leaves Count at 2, so a second round of fetch on the same object would send both entries again. Add("x") returns 0 and quietly discards the string. After the change, IndexOf for the second item is 1 and Contains is true for both. Clear brings Count to 0, and Add("x") throws ArgumentException. A foreach visits the two items in insertion order.

The fix is plain delegation to m_items, which already does everything the interface asks for. RemoveAt, Remove, IndexOf, Contains and Clear pass straight through. GetEnumerator returns the inner enumerator, and SyncRoot returns the inner list's SyncRoot. IsSynchronized can stay false, since the inner list is an ordinary unsynchronised ArrayList, so the two answers agree.

The writing members need more care. Add(object), Insert and the indexer setter take arbitrary objects. The typed add overloads only ever store IBatchSecurityItem instances, and fetch probably casts every entry back to that interface and reads Kind, RightID and ObjectID. If the untyped members let a string or a null through, the failure would move to the next fetch, far from the line that caused it. So all three run the value through one private static check first. Null raises ArgumentNullException, and anything that is not an IBatchSecurityItem raises ArgumentException with the parameter name "value". The check returns the cast item, so each caller stays a single line.

Throwing is the right answer for a wrong type. IList documents ArgumentException for values the list cannot hold. The ArrayList underneath would accept anything and give no protection of its own.

I also considered converting or re-resolving the item's Kind inside Add(object), the way the three-argument add resolves the kind through the plugin manager and stores the plugin's own Kind. I am leaving the item as the caller built it. The caller already owns the IBatchSecurityItem, and its Kind is presumably resolved again when fetch runs. An item with an empty Kind keeps its right ID as given, just like one made by the two-argument add. Resolving twice would only add a plugin lookup that can fail early for no benefit. The doc comment on Add states this behaviour.

For Insert, the check runs before the call into the inner list. A rejected value therefore leaves the collection untouched, even when the index is also bad. With a valid item and an index past Count, the ArrayList throws ArgumentOutOfRangeException, which matches what the getter already does for out-of-range reads. The indexer setter behaves the same way. Remove of an item that is not present does nothing, following ArrayList. IndexOf for a missing item now gives -1 instead of 0. This is the one return value whose meaning changes for existing callers. It is exactly the difference being asked for, because 0 was never a truthful answer for a missing item.

Equality for Contains, IndexOf and Remove is whatever Equals the item type provides, probably reference equality, since the items are created fresh by add. That fits how callers use the returned IBatchSecurityItem: they keep the reference and can hand it back to remove it. The enumerator is the ArrayList's own. Changing the batch during a foreach makes MoveNext throw InvalidOperationException, which is normal and preferable to silently skipping items.

Callers that only construct the batch through the session and use add and fetch are not affected. The constructor and the typed add overloads keep their signatures and results. The class summary gains a sentence saying the list members operate on the same items and that Clear makes the object reusable. The indexer summary changes from "Gets" to "Gets or sets", since the setter now does something. The empty-list remark in fetch stays true: after Clear, fetch still opens and commits an empty batch.

A test should build a batch with two typed adds and check several things. A foreach yields both items in order. IndexOf returns 0 and 1 for the two items and -1 for an unrelated item. Contains is true for an added item. Add(object) of a third item created elsewhere returns 2 and raises Count to 3. Insert at 0 shifts the others. Setting by index replaces the item, and RemoveAt and Remove shrink Count. Clear brings Count to 0. Further cases should show that Add(null) throws ArgumentNullException, and that Add of a string, Insert of a string and setting a string by index each throw ArgumentException while leaving Count unchanged.

@@ -8,11 +8,14 @@
 	/// 
 	/// If the Kind property of an item is not
 	/// specified, the item is assumed to have the same kind as this object.
+	/// 
+	/// The IList members work on the same items, so the batch can be enumerated,
+	/// searched, edited, and cleared to be filled again for another fetch.
 	/// </summary>
 	internal class BatchSecurityItems : IBatchSecurityItems, System.Collections.IList
 	{
 
-		/// <summary>Gets the IBatchSecurityItem object at the specified index.</summary>
+		/// <summary>Gets or sets the IBatchSecurityItem object at the specified index.</summary>
 		[System.Runtime.CompilerServices.IndexerName("ItemsByIndex")]
 		public virtual object this[int index]
 		{
@@ -24,6 +27,9 @@
 			}
 			set
 			{
+				// Replacing an item goes through the same check as Add and Insert, so fetch never
+				// meets an entry it cannot cast.
+				m_items[index] = CheckItem(value);
 			}
 		}
 
@@ -49,6 +55,24 @@
 		private static readonly string This_TYPE = "";
 		private BusinessObjects.Enterprise.Security.Internal.ISecuritySession m_session;
 		private BusinessObjects.Enterprise.Plugin.IPluginMgr m_pluginMgr;
+
+		/// <summary>
+		/// Returns value as an IBatchSecurityItem, or throws if it cannot be stored in this
+		/// collection. fetch casts every entry and reads its Kind, RightID and ObjectID.
+		/// </summary>
+		private static IBatchSecurityItem CheckItem(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			IBatchSecurityItem item = value as IBatchSecurityItem;
+			if (item == null)
+			{
+				throw new ArgumentException("Only IBatchSecurityItem objects can be stored in this collection.", "value");
+			}
+			return item;
+		}
 
 		internal BatchSecurityItems(BusinessObjects.Enterprise.Security.Internal.ISecuritySession session)
 		{
@@ -139,29 +163,43 @@
 			cacheController.commit();
 
 		}
+		/// <summary>Removes the IBatchSecurityItem object at the specified index.</summary>
 		public virtual void RemoveAt(int index)
 		{
-		}
+			m_items.RemoveAt(index);
+		}
+		/// <summary>Removes the first occurrence of the given item; does nothing if it is not present.</summary>
 		public virtual void Remove(object value)
 		{
-		}
+			m_items.Remove(value);
+		}
+		/// <summary>Inserts an IBatchSecurityItem at the specified index.</summary>
 		public virtual void Insert(int index, object value)
 		{
-		}
+			// The check runs first, so a rejected value leaves the collection unchanged.
+			m_items.Insert(index, CheckItem(value));
+		}
+		/// <summary>Returns the index of the given item, or -1 if it is not present.</summary>
 		public virtual int IndexOf(object value)
 		{
-			return 0;
-		}
+			return m_items.IndexOf(value);
+		}
+		/// <summary>Removes all items so this object can be filled again for another fetch.</summary>
 		public virtual void Clear()
 		{
+			m_items.Clear();
 		}
 		public virtual bool Contains(object value)
 		{
-			return false;
-		}
+			return m_items.Contains(value);
+		}
+		/// <summary>
+		/// Adds an existing IBatchSecurityItem as it is. Its Kind is resolved when fetch runs,
+		/// and an empty Kind leaves its right ID unchanged.
+		/// </summary>
 		public virtual int Add(object value)
 		{
-			return 0;
+			return m_items.Add(CheckItem(value));
 		}
 		public virtual void CopyTo(System.Array array, int index)
 		{
@@ -174,7 +212,9 @@
 		}
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
-			return null;
+			// Changing the collection during enumeration makes MoveNext throw
+			// InvalidOperationException.
+			return m_items.GetEnumerator();
 		}
 		public virtual bool IsReadOnly
 		{
@@ -194,7 +234,7 @@
 		{
 			get
 			{
-				return null;
+				return m_items.SyncRoot;
 			}
 		}
 		public virtual bool IsSynchronized
